The question asked before switching an electronic key identifies it only by number and the target state only as 1 or 0. Operators must remember what those mean. Include the key's configured name and the target state's description where they exist, keeping the numbers.

SetState builds its confirmation from the SwitchEcuToState resource with two arguments: Index and a bare "1" or "0". Every key carries its own texts, and DescA and DescP already expose the descriptions of the active and passive states, yet none of this reaches the question. That is the one moment when the operator can still stop a wrong switch, so it is where the meaning of the digit matters most.

I keep the number and the digit and put the configured text in brackets after each. Replacing them outright would be shorter to read, but two keys can probably share a name, and the digits are what operators see in the question today. Changing the resource to take more arguments would touch every translation, whereas richer values for the same two arguments leave the resource alone. Since the same rule applies to both arguments, one small helper serves them.

Take a key with Index 3, Name "Pump", DescA "On" and an empty DescP. Setting it to true passes 3 and "1" at present; it will pass "3 (Pump)" and "1 (On)". Setting it to false passes 3 and "0" at present; it will pass "3 (Pump)" and "0", because an empty or blank text must not leave empty brackets behind. A key with no texts at all gets the same question as before. Texts are trimmed, and since they go in as format arguments, a brace inside a name does no harm.

The first argument becomes a string instead of an int, so a numeric format specifier in the resource would stop having an effect; I expect a plain placeholder there, but each translation should be checked for that and for how the brackets read. The StateEnabled check, the refusal path and the call to WriteValue stay as they are. A test should pin down the label with a text, with a null or blank one, and with surrounding spaces, and that true picks DescA while false picks DescP.

@@ -42,6 +42,16 @@
 
         public string DescP { get => ElectronicKey.DescPassive; }
 
+        /// <summary>
+        /// Label for the confirmation question: the number, followed by the configured text in
+        /// brackets. A missing or blank text leaves the number alone.
+        /// </summary>
+        private static string FormatLabel(string number, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ?
+                number : string.Format("{0} ({1})", number, text.Trim());
+        }
+
         public bool State
         {
             get => _state;
@@ -73,7 +83,12 @@
             if (!StateEnabled)
                 return;
 
-            if (!Message.Question(string.Format(Cfg.Properties.Resources.SwitchEcuToState, Index, value ? "1" : "0")))
+            // The question names the key and the requested state, so the operator does not have to
+            // remember what the numbers stand for.
+            var keyLabel = FormatLabel(Index.ToString(), Name);
+            var stateLabel = FormatLabel(value ? "1" : "0", value ? DescA : DescP);
+
+            if (!Message.Question(string.Format(Cfg.Properties.Resources.SwitchEcuToState, keyLabel, stateLabel)))
                 return;
 
             this.WriteValue(value);
